On the live image, the micro imaging control always shows itself when the function is supported, so application code that hides it is overruled at the next visibility update. Let the application keep it hidden while live; by default, behaviour should stay as today.

In the branch for a visual that is not freezed, the comment says app level code should hide or show the control, but the line under it assigns IsVisible purely from whether _microImageFunction exists. If the application sets IsVisible to false on the view model itself, that holds only until the adapter next works out visibility; then the assignment puts it back to true. The adapter has nowhere to remember the application's wish, and that is the real gap.

I give the adapter a HideWhenLive property with a backing field and let the live branch take it into account. Dropping the assignment from that branch would also leave the application in charge, but then a control hidden during freeze would have nothing to bring it back after unfreezing. A constructor argument would fix the choice at creation, whereas hiding and showing is something an application probably wants to do at run time. A property also leaves the existing construction, new MicroImagingFunctionAdapter(liveVisual), valid as it stands.

Take a live visual with the function present: today IsVisible becomes true whatever the application wants. With the new condition it is still true when HideWhenLive is false, and false when it is true. With no function, the result is false before and after, for either value, so the property can only hide the control and never force it to appear. The field starts as false, so a caller that never touches the property sees no difference.

The setter calls UpdateViewModelVisibility so that a change takes effect at once instead of waiting for the next event. I keep the option out of the freezed case on purpose: there the control may be the user's way to switch the function off, and the property comment says so. Tests should pin down the default, switching the option on and off while live, freezing with the option set, and setting it before a target view model is attached, where the later attachment should honour it.

@@ -27,6 +27,32 @@
         /// The target view model instance.
         /// </summary>
         private NamedViewModelBase _targetViewModel;
+
+        /// <summary>
+        /// Whether the control is hidden while the live visual is not freezed.
+        /// </summary>
+        private bool _hideWhenLive;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether app level code hides the control while the live visual is not
+        /// freezed. It has no effect while the visual is freezed. The default is false.
+        /// </summary>
+        public bool HideWhenLive
+        {
+            get
+            {
+                return this._hideWhenLive;
+            }
+            set
+            {
+                this._hideWhenLive = value;
+                this.UpdateViewModelVisibility();
+            }
+        }
 
         #endregion
 
@@ -123,7 +149,7 @@
                 else
                 {
                     // if live visual is not freezed, we should let app level code to hide/show us
-                    this._targetViewModel.IsVisible = (null != this._microImageFunction);
+                    this._targetViewModel.IsVisible = (null != this._microImageFunction) && !this._hideWhenLive;
                 }
             }
         }
